Every start of the application writes a new timestamped log file into the Logs folder, and nothing ever clears the old ones, so the folder grows for as long as the program is in use. Startup should keep the log of the current run and the twenty most recent earlier ones, and delete older ones. Other files in the folder must stay, and a log that cannot be deleted must not stop startup.

The constructor builds a file name from the current time, appends ".log", opens a `Log` on that path and makes it `Log.Current`. The name contains seconds, so practically every start produces a new file. Nothing at that point looks at the files earlier runs left behind, so a user who starts the program twice a day gathers several hundred logs in a year, of which only the last few are likely to help anyone.

The natural moment to tidy up is right after `Log.Current` is set and before `LoadSettings()` runs. The path is known there, and a failed deletion can be written to the new log. Doing it before the log is opened would leave nowhere to report a problem. I prefer a fixed count to an age limit: someone who opens the program once a month would lose nearly all history under a thirty-day rule, while a count always leaves something to compare with. A user setting is more than this needs, and settings are not loaded yet at that stage.

Deleting files calls for care about which ones qualify. The "*.log" pattern alone would also catch a file a user saved there, so a name must also parse exactly in the timestamp format. That format is now needed for both writing and reading names, so it becomes one constant and the two cannot drift apart. Because it runs from year down to second with fixed widths, an ordinal sort of the paths is also a sort by age, and file system dates, which copying can change, are not needed. The current log is left out by name and not counted. Otherwise a clock that has been set back could make the running log look like the oldest and put it up for deletion.

With 25 earlier timestamped logs, a start today leaves all 25 plus the new one. Afterwards the five oldest go, and 20 plus the current one remain. With 20 or fewer earlier logs the loop bound is zero or negative and nothing is deleted. A file called "notes.log" fails the parse and stays, whatever the count.

Each deletion has its own catch, so one locked or read-only file costs a warning and the others are still handled. A second running copy probably holds its log open, which would end in that same warning. Listing the folder is not guarded, in line with the unguarded opening of the log just before it. A test should pin down the counts at 20 and 21 earlier logs, that the oldest name is the one that goes, that a differently named file survives, and that the current log survives even when its timestamp is the earliest in the folder.

@@ -50,6 +50,10 @@
         // joins a layer's name and a property key into one key
         public const string PropValueSeperator = ".";
         public const string cDefaultProfileName = "ExportProfile";
+        // Names the log files. Sorting such names as text also sorts them by age.
+        private const string LogFileNameFormat = "yyyyMMdd_HHmmss";
+        // number of logs from earlier runs that are kept besides the current one
+        private const int MaxOldLogFiles = 20;
         /// <summary>
         /// Exposed through FontTable and read by FontStretchColorConverter to find per-family
         /// stretch availability.
@@ -99,12 +103,14 @@
 
             // Despite its name, the variable now holds a file path. The invariant culture keeps
             // names such as "20240101_093000.log" free of locale-specific digits or separators.
-            logFolder += @"\" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            logFolder += @"\" + DateTime.Now.ToString(LogFileNameFormat, System.Globalization.CultureInfo.InvariantCulture);
             logFolder += ".log";
             this.Log = new Log(logFolder);
             // Set before anything else runs, so the rest of startup, including the font scan
             // below, can write to Log.Current.
             Velmetix.Core.Log.Current = this.Log;
+
+            DeleteOldLogs(logFolder);
 
             LoadSettings();
                
@@ -314,7 +320,41 @@
         }
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (4) 
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Deletes the oldest logs next to the current log file, so that only the newest
+        /// MaxOldLogFiles of them remain. Files not named by a timestamp are left alone.
+        /// </summary>
+        private static void DeleteOldLogs(string currentLogFile)
+        {
+            string folder = System.IO.Path.GetDirectoryName(currentLogFile)!;
+            string currentName = System.IO.Path.GetFileNameWithoutExtension(currentLogFile);
+            var oldLogs = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, "*.log"))
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                if (name != currentName && DateTime.TryParseExact(name, LogFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    oldLogs.Add(file);
+                }
+            }
+
+            oldLogs.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < oldLogs.Count - MaxOldLogFiles; i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(oldLogs[i]);
+                }
+                catch(Exception ex)
+                {
+                    Log.Current?.Warning("Old log file " + oldLogs[i] + " could not be deleted: " + ex.Message);
+                }
+            }
+        }
 
         // Public Methods (1)
 
